The fill class accepts bad input without a word and then fails late or draws nonsense. A style value outside the enum is kept and drawn as a solid fill. Asking for a gradient brush for a rectangle with negative width or height either builds a backwards gradient or fails inside GDI+ with a message about a rectangle the caller never passed. Negative 3D depths draw faces on the wrong side. A flipped frame puts its floor along the top. Bad arguments should fail at once, with a message that names the argument and its value. A flipped frame should be drawn like a flipped bar.

DwgItem fills bars, frames and legend boxes. Nearly everything reaches it through DrawBar, DrawBarRised and DrawBarSunken, and DrawBar normalises its rectangle and skips empty ones before it asks GetBrush for a brush. But GetBrush, the DwgStyle property and the two 3D methods are all public. Each of them takes its input as given. When that input is wrong, the result is either an exception from deep inside System.Drawing or a picture that is quietly wrong.

Start with the style. The DwgStyle setter stores any value, including a cast integer that is not in enumDwgStyle. GetBrush falls through to its default branch for such a value, so a mistyped or out-of-date style shows up as a plain solid fill, and nothing hints at why. The setter is the only way into the private field, so I check there with Enum.IsDefined. It throws ArgumentOutOfRangeException, and the message lists the valid names taken from Enum.GetNames, so it stays right if the enum grows. The setting dialog probably fills its combo from Enum.GetValues, and the frame code assigns GradV directly. Both only ever pass defined values, so they are unaffected. I leave the default branch of the switch as the Solid case, since the check in the setter makes any other value impossible there.

Next is GetBrush with a gradient. It widens r by one pixel on every side into g and hands g to LinearGradientBrush. Take r = {X=10,Y=10,Width=-2,Height=5}. Then g = {X=9,Y=9,Width=0,Height=7}, and the brush constructor rejects the zero width with an ArgumentException about g. That is a rectangle the caller never passed, and depending on the runtime the message may say only that a parameter is invalid. With Width=-5, g gets a width of -3, and the result is whatever GDI+ makes of a negative rectangle, with no error at all. I want GetBrush to reject a rectangle with negative width or height for the gradient styles. The ArgumentException names the parameter "r", prints the rectangle, and says to normalise first as DrawBar does. For the second example the new message quotes {X=10,Y=10,Width=-5,Height=5}.

I considered normalising inside GetBrush instead. But then a caller who builds an inverted rectangle by mistake would never learn of it, and the brush's origin would silently move. I also leave zero-width rectangles alone, because g stays two pixels wide and the brush works today. The solid branch ignores the rectangle entirely, so I do not reject anything there; a solid brush for any rectangle keeps working as before. DrawBar already normalises and skips empty areas before calling GetBrush, so its path never reaches the new throw. I give GetBrush a summary that states this rule.

The 3D methods document their faces as going back by x3d and up by y3d. A negative x3d in DrawBarRised, say -4 with y3d of 3, puts the top face leaning left and the side face mostly under the front face, which is painted last. That is a wrong picture with no error. DrawBarSunken with a negative depth moves the back wall down or left, so the floor and side polygons cross the front area. I add a small private static helper that both methods call first. It throws ArgumentOutOfRangeException naming x3d or y3d, and the exception carries the actual value. The depths passed from the frame code are probably zero or positive whenever 3D is used, but that still has to be checked against the control's settings before relying on it.

DrawBarSunken also differs from its siblings in one way: it never normalises r. DrawBar normalises the back wall it draws. But the floor is built from r.Bottom and the side from r.Left, so a frame with negative height gets its floor along the visual top edge while the wall sits where it should. Adding the same FromLTRB line that DrawBar and DrawBarRised use makes a flipped frame look exactly like an unflipped one. For an ordinary frame the line changes nothing, so positive frames draw as before.

The comments must match. DrawBarRised and DrawBarSunken gain a sentence saying the depths may not be negative. DrawBarSunken also says that flipped rectangles are normalised. The DwgStyle setter gets a short summary of what it accepts.

Tests should pin each case. Setting DwgStyle to (enumDwgStyle)99 throws ArgumentOutOfRangeException with the param name "value", while every defined value round-trips. GetBrush with GradV and a width of -2 or -5 throws ArgumentException with the param name "r". With Solid and the same rectangle, it returns a SolidBrush. With GradH and a width of 0, it returns a LinearGradientBrush. Both 3D methods throw for x3d = -1 and for y3d = -1, and accept zero. DrawBarSunken on a bitmap gives the same pixels for a rectangle and for its flipped twin.

@@ -26,10 +26,19 @@
 			get {return color2;}
 			set {color2=value;}
 		}
+		/// <summary>
+		/// Only the values of enumDwgStyle are accepted; any other value throws at once rather
+		/// than being drawn as a solid fill later.
+		/// </summary>
 		public enumDwgStyle DwgStyle
 		{
 			get {return dwgStyle;}
-			set {dwgStyle=value;}
+			set
+			{
+				if (!Enum.IsDefined(typeof(enumDwgStyle), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown fill style " + (int)value + "; expected one of " + string.Join(", ", Enum.GetNames(typeof(enumDwgStyle))) + ".");
+				dwgStyle=value;
+			}
 		}
 
 		/// <summary>
@@ -42,6 +51,10 @@
 			grfx.FillRectangle(GetBrush(r), r);
 		}
 
+		/// <summary>
+		/// The brush for filling r. A gradient needs a normalised rectangle (no negative width or
+		/// height); DrawBar normalises its rectangle before it asks for the brush.
+		/// </summary>
 		public Brush GetBrush(Rectangle r)
 		{
 			switch (dwgStyle)
@@ -51,6 +64,8 @@
 				case enumDwgStyle.GradV:
 				case enumDwgStyle.GradVCenter:
 					bool h = dwgStyle == enumDwgStyle.GradH || dwgStyle == enumDwgStyle.GradHCenter;
+					if (r.Width < 0 || r.Height < 0)
+						throw new ArgumentException("A gradient fill needs a rectangle with no negative width or height, but got " + r + ". Normalise it first, as DrawBar does.", "r");
 					// One pixel wider than the rectangle, so the gradient does not wrap at its edge.
 					Rectangle g = new Rectangle(r.X - 1, r.Y - 1, r.Width + 2, r.Height + 2);
 					LinearGradientBrush b = new LinearGradientBrush(g, color1, color2, h ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical);
@@ -68,11 +83,21 @@
 			}
 		}
 
+		private static void CheckDepth(int x3d, int y3d)
+		{
+			if (x3d < 0)
+				throw new ArgumentOutOfRangeException("x3d", x3d, "x3d is how far the 3D faces go back and must not be negative.");
+			if (y3d < 0)
+				throw new ArgumentOutOfRangeException("y3d", y3d, "y3d is how far the 3D faces go up and must not be negative.");
+		}
+
 		/// <summary>
 		/// The bar's front face, then its top and right side faces going back by x3d and up by y3d.
+		/// Neither depth may be negative.
 		/// </summary>
 		public void DrawBarRised(Graphics grfx, Rectangle r, int x3d, int y3d)
 		{
+			CheckDepth(x3d, y3d);
 			r = Rectangle.FromLTRB(Math.Min(r.Left, r.Right), Math.Min(r.Top, r.Bottom), Math.Max(r.Left, r.Right), Math.Max(r.Top, r.Bottom));
 			Point[] top = {new Point(r.Left, r.Top), new Point(r.Left + x3d, r.Top - y3d), new Point(r.Right + x3d, r.Top - y3d), new Point(r.Right, r.Top)};
 			Point[] side = {new Point(r.Right, r.Top), new Point(r.Right + x3d, r.Top - y3d), new Point(r.Right + x3d, r.Bottom - y3d), new Point(r.Right, r.Bottom)};
@@ -83,10 +108,13 @@
 
 		/// <summary>
 		/// The 3D frame: its back wall, moved right by x3d and up by y3d, and its floor and left
-		/// side joining the wall to the front rectangle.
+		/// side joining the wall to the front rectangle. Neither depth may be negative, and a
+		/// rectangle of negative width or height is taken as its normalised rectangle.
 		/// </summary>
 		public void DrawBarSunken(Graphics grfx, Rectangle r, int x3d, int y3d)
 		{
+			CheckDepth(x3d, y3d);
+			r = Rectangle.FromLTRB(Math.Min(r.Left, r.Right), Math.Min(r.Top, r.Bottom), Math.Max(r.Left, r.Right), Math.Max(r.Top, r.Bottom));
 			Rectangle back = r;
 			back.Offset(x3d, -y3d);
 			Point[] floor = {new Point(r.Left, r.Bottom), new Point(back.Left, back.Bottom), new Point(back.Right, back.Bottom), new Point(r.Right, r.Bottom)};
